Aggregating redirects from a source that reads through to the receiving instance, such as a key-converted view of it, can produce redirects that neither side held beforehand, because new entries feed back into what is still being read. Aggregating, or adding several masters to one slave, should use only what the source held at the start. A source that fails while being read should leave the target unchanged.

AggregateWith interleaves reading and writing. For each slave key of other it asks for that key's masters and immediately passes them to AddRedirects, which writes into this instance before the next slave key is looked up. That is harmless while the two objects have separate storage. It goes wrong when other is a view over this same instance. The key conversion wrapper takes its slave keys straight from its source, and its GetMasterKeys probably reads through as well, so every write can change what the next read returns.

Take integer keys with 1 redirecting to 10 and 2 redirecting to 20, and a view that adds one to every key. The view holds 2 to 11 and 3 to 21. Suppose its slave keys arrive as 2, then 3. Today the first step adds 2 to 11 to the target. The lookup for 3 then resolves to source key 2, which by now has masters 20 and 11, so the target receives 3 to 21 and also 3 to 12. Nobody ever held that last pair, and whether it appears depends on the order of the keys. With all pairs read first, the collected list is (2, 11) and (3, 21), and only those two are added.

AddRedirects has a smaller form of the same problem. It walks masterKeys while calling AddRedirect, so a lazy sequence derived from this instance's own masters for that slave is read while the set behind it grows. Depending on what GetMasterKeys hands out, that either picks up fresh entries or throws part way through. Copying the filtered keys into a list before the first AddRedirect settles both cases.

For AggregateWith I collect flat slave and master pairs and then call AddRedirect on each. Copying only inside AddRedirects would not be enough, because the feedback runs from one slave key to the next. ToFlatEnumeration looks tempting as the source of the pairs, but I would have to check that every implementation yields the same pairs in the same order as the two lookups used now, so I keep those lookups along with their CheckNull and ExcludeNullValues handling. Building a List through its constructor also needs no new import. The cost is one temporary list the size of the source, which seems acceptable for redirect data.

A null other still adds nothing and returns this. If reading throws, nothing has been written yet, where today earlier keys would already be in. The copy is not atomic against other threads that modify other during the read, so the comment should promise only independence from this call's own writes. A test should pin the shifted-view example, asserting that 3 has 21 as its only master and that 2 has 20 and 11. A second test should pass a source that throws on its second slave key and check that the target is unchanged.

@@ -45,11 +45,13 @@
 
         /// <summary>
         /// Adds each master by a separate AddRedirect call, so for n master keys this makes n
-        /// calls; the value AddRedirect returns is not used here.
+        /// calls; the value AddRedirect returns is not used here. The master keys are read to the
+        /// end before the first call, so they may be a lazy sequence over this very instance.
         /// </summary>
         public void AddRedirects(TKey slaveKey, IEnumerable<TKey> masterKeys)
 	    {
-	        foreach (var masterKey in masterKeys.CheckNull().ExcludeNullValues())
+	        var masterKeysToAdd = new List<TKey>(masterKeys.CheckNull().ExcludeNullValues());
+	        foreach (var masterKey in masterKeysToAdd)
 	        {
 	            AddRedirect(slaveKey, masterKey);
 	        }
@@ -57,13 +59,24 @@
 
 	    /// <summary>
 	    /// Copies every slave-to-master pair of other into this instance by reading other's slave
-	    /// keys and then each one's masters. It returns this for chaining.
+	    /// keys and then each one's masters. All pairs are collected before the first one is added:
+	    /// other may be a live view over this instance, and then a pair added here would show up in
+	    /// the masters still to be read. It returns this for chaining.
 	    /// </summary>
 	    public RedirectSlaveToMasters<TKey> AggregateWith(RedirectSlaveToMasters<TKey> other)
 	    {
+	        var redirectsToAdd = new List<(TKey slaveKey, TKey masterKey)>();
 	        foreach (var slaveKey in (other?.GetSlaveKeys()).CheckNull().ExcludeNullValues())
 	        {
-	            AddRedirects(slaveKey, other?.GetMasterKeys(slaveKey));
+	            foreach (var masterKey in (other?.GetMasterKeys(slaveKey)).CheckNull().ExcludeNullValues())
+	            {
+	                redirectsToAdd.Add((slaveKey, masterKey));
+	            }
+	        }
+
+	        foreach (var redirect in redirectsToAdd)
+	        {
+	            AddRedirect(redirect.slaveKey, redirect.masterKey);
 	        }
 	        return this;
 	    }
